When the QR code on the invite link tab is blank or out of date, the device log gives no clue why. A repeated link is skipped silently, a missing image view is ignored, and failed image generation does not say which size or how much data was involved. Please make the tab report what it does with each link it receives, how long image creation takes, and which of its views are missing from the layout. The link itself must never appear in the log. What the user sees and which exceptions escape must stay the same.

The QR image on this tab is driven entirely by the write-only `LinkToShare` property. A value arrives, is compared with `_linkToShare`, is stored, and then either clears the image or produces a new bitmap. There are several ways for that to end with nothing on screen, and none of them leaves a trace. Someone holding a device log and a blank square cannot tell whether no link arrived, the link was a repeat, the view was absent or the generator failed.

The first silent exit is the equality check. It is correct, because regenerating an unchanged image is wasted work, but it also hides useful facts. `_linkToShare` starts as null, so if the first value pushed is null the setter returns at once and nothing is touched. With the present lines that is indistinguishable from the setter never having been called. I want a debug line there, so that this case reads as an unchanged link with "no link" in brackets.

The second silent exit is worse. The value is stored before the image view is looked up, and the lookup is followed by a null-conditional call. If the view is not found, the bitmap is built and dropped, and the same link sent again is treated as unchanged. The existing comment in the setter describes exactly this. I leave the behaviour alone, since changing when the value is stored would be a functional change, but it deserves a warning that says the image was not applied and will not be retried until the link changes.

The third gap is in `GenerateQrCodeImage`. The generator returns raw bytes that are copied into an ARGB_8888 bitmap, and the doc comment spells out the size contract: if `ToPixels` gives 400, the array must hold 640,000 bytes. Nothing compares the two. When the array is too short, the platform's copy throws, and the exception does not carry the dimensions we asked for. When it is too long, the copy takes what it needs and the picture may simply be wrong, with no failure at all.

Take a link of 44 characters and a size of 400. If the generator hands back three bytes per pixel, the array holds 480,000 bytes. Today the copy throws and that is all we have. With the new lines, a warning first states that the data holds 480000 bytes while the bitmap needs 640000, then an error line gives 400x400 px, 44 characters, the elapsed time and the exception type, and the same exception carries on upwards.

With a correct array of 640,000 bytes, the same link gives a debug line for the generation with its duration, followed by one saying that the image is shown. Sending that link a second time gives only the unchanged line. Sending an empty string afterwards gives a line saying that the image is cleared. Each of these matches one branch of the setter, so the log can be read as the history of the image.

For the expected size I use the bitmap's own `ByteCount` instead of repeating the multiplication by four. That is the amount the copy actually has to fill, and it stays right if the bitmap configuration is ever changed. I read the array length with a null-tolerant expression, so that a null result from the generator is reported as 0 bytes and still fails at the wrap and copy step, where it reaches that point today, not in my diagnostic code.

The failure logging is a catch that records and rethrows with a bare `throw`. Swallowing the exception would be tempting, because a missing QR code is arguably less bad than a crash, but that is a product decision and not a diagnostic one. Rethrowing this way keeps the exception and its stack trace intact, so whatever handles it above this view gets what it gets now. Only the type name goes into my line, because an encoder's message could conceivably quote the data it was given.

That leads to the main constraint on content. An invite link is something a person shares deliberately, and copying it into the device log would be careless. The length is enough for diagnosis: it tells an absent link from a present one, and an unexpectedly long one is a plausible reason for an encoder to refuse. A small helper, `DescribeLink`, turns a value into either "no link" or a character count, so every message follows the same rule and nobody has to remember it at each call.

I considered logging directly in the two branches of the setter. Both branches end in the same lookup and the same null case, so the warning would have to be written twice. Moving that shared ending into `ShowQrCodeImage` keeps one lookup and one warning. The order is kept as well: the bitmap is still generated before the image view is looked up, and passing null still clears the image. When the view is missing, the helper returns without doing anything further, just as the null-conditional call does.

The other views have a similar weakness. `CreateBindings` passes the results of lookups such as `ProductTitleTextView` straight into the binding set, and how the binding layer treats a null target is something I would have to check. Whether it throws or ignores it, a log entry naming the view is useful. So right after the base call, before the first binding, I check all seven views and warn about each one that is absent. Doing it there means the names are already in the log if a later binding call fails.

For the logger I go to the platform's own `Android.Util.Log`. The application probably has some logging service of its own behind the resolver, but I do not want to guess at its shape, and the platform log is available to any Android class. I import it under the alias `AndroidLog`, which avoids pulling in the rest of that namespace and avoids a clash should a base class have a member called `Log`. The tag is the class name, 17 characters long, which is within the 23 that older Android versions allow for tags.

Levels follow consequence. Normal flow, meaning unchanged, generated, shown and cleared, is debug. A missing view or a size mismatch is a warning, because something is wrong even though the code may continue. Only a failed generation is an error. The volume is small, since a link changes rarely, so I see no need for a switch. Timing uses `Stopwatch`, and its cost is negligible next to producing the image. The type keeps its name and its public property, so the navigation map that pairs `InviteLinkTabViewModel` with this view is unaffected.

A test worth having would set the property to null, to a link, to the same link and to an empty string, and check that the image changes exactly as it does now while the matching debug lines appear. A second one would use a generator returning an array of the wrong size and confirm both the warning with the two byte counts and the unchanged exception. In every case it should assert that the link text is absent from the captured output, as that is the property most easily broken by a later message.

@@ -5,6 +5,8 @@
  * changes, and clears the image when the value is null or empty. Product title, type and arrow all
  * run the same product-selection command. While loading, a progress bar is shown and the title and
  * arrow are hidden.
+ * What happens to each link, and any view missing from the layout, is written to the device log.
+ * Links are only ever described there by their length, never by their text.
  */
 using Android.Graphics;
 using Android.OS;
@@ -24,13 +26,21 @@
 using Mobile.ViewModels.Extensions;
 using Mobile.Infrastructure.Services.QrCode;
 using Mobile.LocalizedStrings;
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Apps.Invite.InviteLink
 {
   public class InviteLinkTabView : TabFragment<InviteLinkTabViewModel>
   {
     /// <summary>
+    /// Device log tag. Older Android versions accept at most 23 characters here.
+    /// </summary>
+    private const string LogTag = nameof(InviteLinkTabView);
+
+    /// <summary>
     /// Last value applied, used to skip regenerating the QR image for an unchanged link.
     /// </summary>
     private string _linkToShare;
@@ -44,18 +54,21 @@
       {
         // A repeated value, including a repeated null, returns before the image view is touched.
         if (_linkToShare == value)
+        {
+          AndroidLog.Debug(LogTag, $"QR link unchanged ({DescribeLink(value)}), image left as it is");
           return;
+        }
         // Stored before the image view lookup, so if the view is not found the value is still
         // recorded and a later identical value will not redraw.
         _linkToShare = value;
         if (string.IsNullOrEmpty(value))
         {
-          QrCodeImageView?.SetImageBitmap(null);
+          ShowQrCodeImage(null);
         }
         else
         {
           Bitmap bitmap = GenerateQrCodeImage(value);
-          QrCodeImageView?.SetImageBitmap(bitmap);
+          ShowQrCodeImage(bitmap);
         }
       }
     }
@@ -64,15 +77,56 @@
     /// Builds a square bitmap 200 units wide after ToPixels conversion. The generator's raw bytes
     /// are copied straight into an ARGB_8888 bitmap, which needs four bytes per pixel. For example,
     /// if ToPixels gives 400, the byte array must hold 400 × 400 × 4 = 640,000 bytes.
+    /// Any other size is logged before the copy. Failures are logged and rethrown.
     /// </summary>
     private static Bitmap GenerateQrCodeImage(string data)
     {
       int width = (int) 200.ToPixels();
       int height = (int) 200.ToPixels();
-      byte[] bytes = Resolver.Instance.Resolve<IQrCodeGenerator>().Generate(data, width, height);
-      Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-      bmp.CopyPixelsFromBuffer(ByteBuffer.Wrap(bytes));
-      return bmp;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        byte[] bytes = Resolver.Instance.Resolve<IQrCodeGenerator>().Generate(data, width, height);
+        Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+        int actualBytes = bytes?.Length ?? 0;
+        if (actualBytes != bmp.ByteCount)
+          AndroidLog.Warn(LogTag, $"QR pixel data holds {actualBytes} bytes, bitmap needs {bmp.ByteCount}");
+        bmp.CopyPixelsFromBuffer(ByteBuffer.Wrap(bytes));
+        AndroidLog.Debug(LogTag,
+          $"QR image generated in {stopwatch.ElapsedMilliseconds} ms: {width}x{height} px, {DescribeLink(data)}");
+        return bmp;
+      }
+      catch (Exception ex)
+      {
+        // Only the exception type is logged, because its message could quote the link.
+        AndroidLog.Error(LogTag,
+          $"QR image generation failed after {stopwatch.ElapsedMilliseconds} ms: {width}x{height} px, {DescribeLink(data)}, {ex.GetType().Name}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the bitmap into the image view, or clears the view when the bitmap is null.
+    /// </summary>
+    private void ShowQrCodeImage(Bitmap bitmap)
+    {
+      ImageView imageView = QrCodeImageView;
+      if (imageView == null)
+      {
+        AndroidLog.Warn(LogTag,
+          $"QR image view not found, image ({DescribeLink(_linkToShare)}) not applied and not retried until the link changes");
+        return;
+      }
+      imageView.SetImageBitmap(bitmap);
+      AndroidLog.Debug(LogTag, bitmap == null ? "QR image cleared" : $"QR image shown ({DescribeLink(_linkToShare)})");
+    }
+
+    /// <summary>
+    /// Describes a link for the log without revealing its text.
+    /// </summary>
+    private static string DescribeLink(string link)
+    {
+      return string.IsNullOrEmpty(link) ? "no link" : $"{link.Length} characters";
     }
 
     protected override void Localize(View view)
@@ -85,6 +139,15 @@
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<InviteLinkTabViewModel>, InviteLinkTabViewModel> bindingSet)
     {
       base.CreateBindings(view, bindingSet);
+      // Reported before the first binding, so the names are in the log even if a binding fails.
+      WarnIfMissing(QrCodeImageView, nameof(QrCodeImageView));
+      WarnIfMissing(ProductTitleTextView, nameof(ProductTitleTextView));
+      WarnIfMissing(ProductTypeTextView, nameof(ProductTypeTextView));
+      WarnIfMissing(SelectProductArrow, nameof(SelectProductArrow));
+      WarnIfMissing(LinkTextView, nameof(LinkTextView));
+      WarnIfMissing(ShareButton, nameof(ShareButton));
+      WarnIfMissing(ProductProgressBar, nameof(ProductProgressBar));
+
       // Feeds the QR link into the LinkToShare setter, which decides whether a new image is
       // needed.
       bindingSet
@@ -127,6 +190,15 @@
         .BindInvertedVisibility(SelectProductArrow, vm => vm.IsLoading);
     }
     
+    /// <summary>
+    /// Logs a warning naming a view that the layout lookup did not find.
+    /// </summary>
+    private static void WarnIfMissing(View view, string name)
+    {
+      if (view == null)
+        AndroidLog.Warn(LogTag, $"{name} not found in the layout while creating bindings");
+    }
+
     private ImageView QrCodeImageView => FindViewById<ImageView>(Resource.Id.inviteLinkTab_qrCodeImageView);
 
     private TextView ProductTitleTextView => FindViewById<TextView>(Resource.Id.inviteLinkTab_productTitleTextView);
